The control operation detail page works out its owner (class definition, query or content page) in scattered, repeated code. The lookup repeats the same assignments and the same closing alert for each kind of owner, and the links to the owner's list and to a new operation each choose their address parameter in a nested conditional of their own. A new kind of owner, or a renamed parameter, is easy to get half right. Recording the owner and building the links that depend on it should each be done in one clear place. Addresses, owner precedence, displayed texts and the closing alert must stay exactly as they are.

The page edits an operation that belongs to one owner, and almost everything it offers depends on which kind of owner that is. Today that knowledge is spread out. LoadParentId has three branches, and each successful one sets classDefParentId, controlOperationOwnerType, modelId, tParent.Text and ParentText.Text. Page_Load then picks a parameter name for the list address, and OnPreRender picks a different name for the new-operation address.

The three branches differ only in their values. Each also has its own else with PageBase.CloseWithAlert, followed by its own return, and the method ends with a fourth call for the case where no id is present. So four places say "close the page", and five assignments have to be kept in step across three copies. If someone adds a sixth fact about the owner, nothing warns them when they forget one of the copies.

The name classDefParentId makes this worse. Its own comment has to explain that it is not only for class definitions, because a query id or a content page id ends up there too. A field that needs that warning should simply be called ownerId. Its companion becomes ownerType. Both are private, so the rename cannot reach other classes.

The links are the second half of the problem. The list address uses twId, qwId or cpwId, while the new-operation address uses idCd, idQ or idCP. These are two different vocabularies for the same three kinds, written as nested conditionals in two distant methods and formatted differently. I want them next to each other, so that a reader sees both sets at once and a new kind of owner is added to both in one sitting.

For recording the owner I settle on one method, SetOwner, which takes the type, the id, the model id, a caption and a name. Each branch keeps its own lookup, since the entities come from different business layers and have different types, and content pages use Title where the others use Name. What the branches share is what happens afterwards, and that is exactly what moves.

I consider wrapping the whole owner in a small object that holds the entity, the id and the addresses. That would also replace the classDef, query and contentPage fields, and every reader of those fields would have to change with them. Those three fields already say clearly which owner is present, so the object would bring a lot of movement for little gain. Plain methods on the page solve the repetition that actually exists.

The control flow needs care, because the first id present must decide even when its lookup fails. Suppose the query string is "?idQ=3&idCP=4" and query 3 does not exist. Now the query branch closes with an alert and returns, so content page 4 is never tried. If I dropped the return and kept independent if statements, the page would quietly open under content page 4. That would be a different page from the one requested.

I avoid that by chaining the branches with else if. A successful lookup calls SetOwner and returns. A failed one leaves the chain and reaches the single CloseWithAlert at the end, and no later branch can run because the chain has already been entered. For the example above, the query branch is taken, this.query is null, and the alert is raised once, as before. When no id is present at all, the same final line is reached, again once.

With a valid owner the values are unchanged too. For an owner query with id 12, the present list expression joins "ControlOperations.aspx?", "qwId=" and 12, giving "ControlOperations.aspx?qwId=12". GetOwnerListUrl takes the Query case and returns the same text. For a class owner 7, the new link is "ControlOperationDetail.aspx?setid=&idCd=7" under both the present conditional and GetNewOperationUrl.

There is one less obvious case. When no owner is resolved, the type field keeps its default value and the id stays 0, yet the address code may still run if the closing alert does not end the request, which I would have to check. The nested conditionals send anything that is neither ClassDef nor Query to the content page name. I therefore write the content page name as the default of each switch rather than as a case of its own followed by an exception. An unresolved owner then gets whatever address it gets now, and nothing new is thrown while the page is closing.

The parameter names themselves must not move. The operations list page builds a link to this page with an owner query id in the query string, and that name is probably idQ. The names the list page accepts are equally a contract between the two pages. I treat all six as fixed strings and only change where they are chosen.

Several comments need to follow the code. The field comments point to Page_Load and OnPreRender as the places that choose the parameter, which stops being true. The remark that LoadParentId returns after the first owner id it finds should now say that only the first id present is looked up. The description of the list address, with its example, belongs with GetOwnerListUrl. The summary "Connect sent attributes" says nothing useful about resolving an owner, so I replace it while I am there.

The model id needs a short look, because it limits the choices on the page. SetOwner accepts it as Int32?, the type the field already has, so an owner's ModelId converts in the argument just as it does in the present assignment. SetOwner is called only after a successful lookup, so a failed lookup still leaves modelId null, as today.

A test should pin the observable results rather than the helpers. For each kind of owner it should check the list address, the new-operation address, the caption and the displayed name. It should also open the page with two owner ids at once, first with the preferred owner existing and then with it missing, and expect the preferred owner in the first case and a single closing alert in the second. A request with no owner id completes the set, again expecting one alert.

@@ -29,18 +29,18 @@
     public class ControlOperationDetail : PageBase
     {
         /// <summary>
-        /// Id of whichever owner LoadParentId resolved (class definition, query or content page),
-        /// not only class definitions; it is appended to the list URL and the "new" URL.
-        /// </summary>
-        private Int32 classDefParentId;
-        /// <summary>
-        /// Set together with classDefParentId by LoadParentId; Page_Load and OnPreRender use it to
+        /// Id of whichever owner LoadParentId resolved (class definition, query or content page);
+        /// GetOwnerListUrl and GetNewOperationUrl append it to their URL.
+        /// </summary>
+        private Int32 ownerId;
+        /// <summary>
+        /// Set together with ownerId by SetOwner; GetOwnerListUrl and GetNewOperationUrl use it to
         /// choose the URL parameter name for the owner.
         /// </summary>
-        private ControlOperationOwnerType controlOperationOwnerType;
-        /// <summary>
-        /// At most one of classDef, query and contentPage is non-null, because LoadParentId returns
-        /// after the first owner id it finds; the other two stay null.
+        private ControlOperationOwnerType ownerType;
+        /// <summary>
+        /// At most one of classDef, query and contentPage is non-null, because LoadParentId looks
+        /// up only the first owner id that is present; the other two stay null.
         /// </summary>
         private ClassDef classDef;
         private Query query;
@@ -186,22 +186,15 @@
         }
 
         /// <summary>
-        /// The list URL parameter depends on the owner type: twId for a class, qwId for a query,
-        /// cpwId otherwise. For example, an owner query with id 12 gives
-        /// "ControlOperations.aspx?qwId=12".
+        /// Points the list navigation at the owner's operation list and, on the first request,
+        /// prepares the type-dependent rows and the role grid.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             //
             // After save forwards back to list from the ClassDefRole specific tab
             //
-            string listUrl = "ControlOperations.aspx?"
-                + (controlOperationOwnerType == ControlOperationOwnerType.ClassDef
-                    ? "twId="
-                    : controlOperationOwnerType == ControlOperationOwnerType.Query
-                        ? "qwId="
-                        : "cpwId=")
-                + classDefParentId;
+            string listUrl = this.GetOwnerListUrl();
 
             // Delete, back and save all return to the same owner list, so the three buttons share
             // one URL.
@@ -224,7 +217,8 @@
 
 
         /// <summary>
-        /// Connect sent attributes
+        /// Resolves the single owner of the operation from the query string, or from the stored
+        /// operation when its id is given, and closes the page with an alert when there is none.
         /// </summary>
         private void LoadParentId()
         {
@@ -264,66 +258,65 @@
 
                 if (this.classDef != null)
                 {
-                    this.classDefParentId = idCd.Value;
-                    this.controlOperationOwnerType = ControlOperationOwnerType.ClassDef;
-                    this.modelId = classDef.ModelId;
-
-                    this.tParent.Text = WorkPlaceRes.ClassDef;
-                    this.ParentText.Text = this.classDef.Name;
-                }
-                else
-                {
-                    PageBase.CloseWithAlert();
-                }
-                // Returning here keeps the query and content page lookups from running, so a
-                // single owner is set.
-                return;
-            }
-
-            if (idQ.HasValue)
+                    this.SetOwner(
+                        ControlOperationOwnerType.ClassDef,
+                        idCd.Value,
+                        this.classDef.ModelId,
+                        WorkPlaceRes.ClassDef,
+                        this.classDef.Name);
+                    return;
+                }
+            }
+            // The else branches keep the later lookups from running once an owner id is present,
+            // so a failed lookup goes straight to the alert at the end.
+            else if (idQ.HasValue)
             {
                 this.query = BL.Instance.Query.GetById(idQ);
 
                 if (this.query != null)
                 {
-                    this.classDefParentId = idQ.Value;
-                    this.controlOperationOwnerType = ControlOperationOwnerType.Query;
-                    this.modelId = query.ModelId;
-
-                    this.tParent.Text = WorkPlaceRes.Query;
-                    this.ParentText.Text = this.query.Name;
-                    
-                }
-                else
-                {
-                    PageBase.CloseWithAlert();
-                }
-                return;
-            }
-
-            if (idCP.HasValue)
+                    this.SetOwner(
+                        ControlOperationOwnerType.Query,
+                        idQ.Value,
+                        this.query.ModelId,
+                        WorkPlaceRes.Query,
+                        this.query.Name);
+                    return;
+                }
+            }
+            else if (idCP.HasValue)
             {
                 this.contentPage = BL.Instance.ContentPage.GetById(idCP);
 
                 if (this.contentPage != null)
                 {
-                    this.classDefParentId = idCP.Value;
-                    this.controlOperationOwnerType = ControlOperationOwnerType.ContentPage;
-                    this.modelId = contentPage.ModelId;
-
-                    this.tParent.Text = WorkPlaceRes.ContentPage;
-                    this.ParentText.Text = this.contentPage.Title;
-                }
-                else
-                {
-                    PageBase.CloseWithAlert();
-                }
-                return;
-            }
-
-            // Reached when no owner id is available, including an existing operation whose three
-            // stored owner ids are all null.
+                    this.SetOwner(
+                        ControlOperationOwnerType.ContentPage,
+                        idCP.Value,
+                        this.contentPage.ModelId,
+                        WorkPlaceRes.ContentPage,
+                        this.contentPage.Title);
+                    return;
+                }
+            }
+
+            // Reached when the owner lookup failed or when no owner id is available, including an
+            // existing operation whose three stored owner ids are all null.
             PageBase.CloseWithAlert();
+        }
+
+        /// <summary>
+        /// Records what the page keeps about its resolved owner and shows the owner on the form.
+        /// Called once, only after the owner was found.
+        /// </summary>
+        private void SetOwner(ControlOperationOwnerType type, Int32 id, Int32? ownerModelId, string caption, string name)
+        {
+            this.ownerType = type;
+            this.ownerId = id;
+            this.modelId = ownerModelId;
+
+            this.tParent.Text = caption;
+            this.ParentText.Text = name;
         }
 
         protected FilterBase entityForm_CreateFilter()
@@ -353,6 +346,55 @@
             return BL.Instance.ControlOperation;
         }
 
+        /// <summary>
+        /// URL of the owner's operation list. The parameter is twId for a class, qwId for a query
+        /// and cpwId otherwise. For example, an owner query with id 12 gives
+        /// "ControlOperations.aspx?qwId=12".
+        /// </summary>
+        private string GetOwnerListUrl()
+        {
+            string parameterName;
+
+            switch (this.ownerType)
+            {
+                case ControlOperationOwnerType.ClassDef:
+                    parameterName = "twId";
+                    break;
+                case ControlOperationOwnerType.Query:
+                    parameterName = "qwId";
+                    break;
+                default:
+                    parameterName = "cpwId";
+                    break;
+            }
+
+            return "ControlOperations.aspx?" + parameterName + "=" + this.ownerId;
+        }
+
+        /// <summary>
+        /// URL of this page for a new operation of the same owner. The parameter is idCd for a
+        /// class, idQ for a query and idCP otherwise, the names LoadParentId reads.
+        /// </summary>
+        private string GetNewOperationUrl()
+        {
+            string parameterName;
+
+            switch (this.ownerType)
+            {
+                case ControlOperationOwnerType.ClassDef:
+                    parameterName = "idCd";
+                    break;
+                case ControlOperationOwnerType.Query:
+                    parameterName = "idQ";
+                    break;
+                default:
+                    parameterName = "idCP";
+                    break;
+            }
+
+            return "ControlOperationDetail.aspx?setid=&" + parameterName + "=" + this.ownerId;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             //
@@ -384,10 +426,7 @@
 
             // Builds the "new" link for the same owner. For example, with a class owner 7 it gives
             // "ControlOperationDetail.aspx?setid=&idCd=7".
-            this.newButton.NavigateUrl = @"ControlOperationDetail.aspx?setid=&" + 
-                                          (controlOperationOwnerType == ControlOperationOwnerType.ClassDef 
-                                          ? "idCd" : controlOperationOwnerType == ControlOperationOwnerType.Query 
-                                          ? "idQ" : "idCP") + @"=" + classDefParentId;
+            this.newButton.NavigateUrl = this.GetNewOperationUrl();
 
             //
             // Select only those items that are connected with the class,query or controloperation
